A release of the add-in usually ships a 32-bit and a 64-bit installer. The auto-update descriptor can only ever describe one of them. Each write produces a complete evrania-update document with a single update, so describing both means producing two separate files, or overwriting the first.

Several entries should be writable into one descriptor, in the order they are given. A set that cannot be published should be refused before any file is touched: an empty set, or two installers describing the same product version, bitness and language. Today's single-entry output must stay exactly as it is.

Today an AutoUpdateEntry is built from one MSI and has two ways to write itself. WriteTo(String) opens an indented UTF-8 XmlTextWriter and hands it to WriteTo(XmlWriter). That method writes the declaration, opens evrania-update, updates and update, fills in the attributes and child elements, and closes all three again. The document wrapper and the update element are fused into one method. Because of that, the updates element can only ever contain a single update. The element is named in the plural, and the class summary calls these "entries under the element updates/update", so the format clearly expects more than one.

The practical gap is the usual pair of installers. One build of a given version exists as an x86 package and an x64 package. Each becomes its own AutoUpdateEntry with Is64Bit differing, and each can only produce its own file. Writing both to the same path leaves only the last one, because XmlTextWriter creates or overwrites the file. There is no way to get one descriptor covering both bitnesses short of stitching XML together by hand.

I want to separate the two concerns. The update element becomes a private instance method, WriteUpdate, that opens update, writes everything it writes today, and closes update. The document shell moves to a private static WriteDocument. It opens the document, evrania-update and updates, loops over a list of entries calling WriteUpdate on each, then closes updates and evrania-update and ends the document. The comment about end calls pairing with start calls in reverse order now belongs to WriteDocument, where both halves sit in one place again. The closing comment inside WriteUpdate shrinks to "Closes update", because the two outer closes no longer follow it.

On top of that I add two public static overloads mirroring the existing ones. WriteTo(String fileName, IEnumerable<AutoUpdateEntry> entries) carries the same writer settings as today: indented, indentation 2, space as indent character, UTF-8. WriteTo(XmlWriter writer, IEnumerable<AutoUpdateEntry> entries) is for callers that bring their own writer. The existing instance methods keep their signatures and simply delegate with a one-element array holding this. The one construction site I know of builds a single entry from an MSI path, and any single-entry write goes through the same code path as a multi-entry one, so there is only one place that knows the shape of the document.

I considered an alternative the code seems to invite. The instance method could take a flag saying whether to write the shell, and callers could drive the document themselves. That pushes the start/end pairing onto every caller and makes it easy to produce broken XML. A static method taking the whole collection keeps the document shape entirely inside the class. I also considered an instance method that reads an existing descriptor and appends to it. That drags parsing and merge rules into a class that so far only writes, and it leaves stale entries around when a file is reused. Writing the full set each time is simpler and deterministic.

Validation lives in CheckEntries, which turns the enumerable into a list once so it is not enumerated twice. A null collection is an ArgumentNullException. An empty collection is an ArgumentException, because a descriptor with an empty updates element would tell an updater nothing and is almost certainly a mistake. A null element inside the collection is also an ArgumentException, rather than a NullReferenceException halfway through writing.

The more interesting rule is duplicates. Two entries with the same product code, version, bitness and language would give an updater two candidates it cannot tell apart. This happens easily, for instance when the same MSI is selected twice or two copies of one build sit in different folders. I group on exactly the attributes that form the product-key element and reject the first group with more than one member. The message lists the offending file names plus the version, bitness and language, in the same plain Exception style the constructor already uses for an invalid installer. Since ProductCode and Language are fixed values, the check effectively compares version and bitness today. Grouping on all four keeps it correct if those ever come from the package.

To make the grouping and the written attribute agree, I pull the "X64"/"X32" choice into a private Bitness property. The product-key element writes Bitness instead of repeating the conditional, so the value that is compared is literally the value that is serialized.

Checking happens before the file is opened in the file-name overload. This matters because XmlTextWriter truncates the target on construction. If the check came afterwards, a rejected set would still wipe out a good descriptor from a previous run. In the XmlWriter overload the check likewise runs before WriteStartDocument, so nothing is emitted for a rejected set.

Concretely, take two entries for version 1.2.0, the first built from an x86 MSI and the second from an x64 MSI. Today the only option is two calls to WriteTo. Each produces a document whose updates element holds one update, and with the same path the second replaces the first. With the new static overload and both entries, one document results. Its updates element holds two update elements in the given order. The first carries a product-key with bitness X32 and the first package's file-name, file-size and file-hash. The second carries bitness X64 and the other package's file details. Each has its own date and download url, and a notes attribute only when that entry has a ReleaseNotesUrl.

Now take the same x64 1.2.0 installer selected twice. Both entries have product code MSW, version 1.2.0, bitness X64 and language en-US, so they fall into one group of two. The write throws, with a message naming both file names and "1.2.0 (X64, en-US)", and no file is created or overwritten.

For a single entry, nothing observable changes. WriteTo(String) on one entry writes the same declaration and element nesting as before. It uses the same attributes in the same order: notes when set, date in local time, then product-key, product-file and download. DownloadUrl is still written as given, and the date still comes from FileDate in local serialization mode. A one-element list cannot contain a duplicate, and this is never null, so the new checks cannot fire on the old path.

A test should pin down several things. Writing one entry through the old instance method and through the new static method with a single-element collection yields byte-identical output. Two entries of differing bitness produce one updates element with two update children in input order. A duplicate key throws and leaves an existing target file unchanged. An empty collection and a collection containing null are both rejected. Because the constructor reads a real MSI, such tests probably need small fixture packages, or a check against XML produced from entries built that way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Linq;
@@ -7,7 +8,8 @@
 
 namespace MSW_Customization_Tool {
     /// <summary>
-    /// Represents a model for entries under the element updates/update.
+    /// Represents a model for entries under the element updates/update. Several entries can be
+    /// written into one descriptor, for example the 32-bit and 64-bit packages of a release.
     /// </summary>
     public class AutoUpdateEntry {
         /// <summary>
@@ -55,6 +57,13 @@
         /// The URL to the release notes for this update.
         /// </summary>
         public string ReleaseNotesUrl;
+
+        /// <summary>
+        /// The bitness value written to the product key, X64 or X32.
+        /// </summary>
+        private string Bitness {
+            get { return Is64Bit ? "X64" : "X32"; }
+        }
 
         /// <summary>
         /// Create a new AutoUpdate instance from an MSI file.
@@ -94,23 +103,64 @@
         /// whole descriptor.
         /// </summary>
         public void WriteTo(String fileName) {
+            WriteTo(fileName, new[] { this });
+        }
+
+        /// <summary>
+        /// Creates or overwrites the file as UTF-8 with two-space indentation, then writes one
+        /// descriptor holding an update for every given entry, in the order given.
+        /// </summary>
+        public static void WriteTo(String fileName, IEnumerable<AutoUpdateEntry> entries) {
+            // Entries are checked before the file is opened so a rejected set leaves any existing
+            // descriptor untouched.
+            List<AutoUpdateEntry> checkedEntries = CheckEntries(entries);
             using (XmlTextWriter writer = new XmlTextWriter(fileName, Encoding.UTF8)) {
                 writer.Formatting = Formatting.Indented;
                 writer.Indentation = 2;
                 writer.IndentChar = ' ';
-                WriteTo(writer);
-            }
-        }
-
-        /// <summary>
-        /// Writes a complete document with one update under evrania-update/updates. The end calls
-        /// must stay paired with the start calls in reverse order.
+                WriteDocument(writer, checkedEntries);
+            }
+        }
+
+        /// <summary>
+        /// Writes a complete document with one update under evrania-update/updates.
         /// </summary>
         public void WriteTo(XmlWriter writer) {
+            WriteTo(writer, new[] { this });
+        }
+
+        /// <summary>
+        /// Writes a complete document with one update under evrania-update/updates for every
+        /// given entry, in the order given.
+        /// </summary>
+        public static void WriteTo(XmlWriter writer, IEnumerable<AutoUpdateEntry> entries) {
+            WriteDocument(writer, CheckEntries(entries));
+        }
+
+        /// <summary>
+        /// Writes the document around the update elements. The end calls must stay paired with
+        /// the start calls in reverse order.
+        /// </summary>
+        private static void WriteDocument(XmlWriter writer, List<AutoUpdateEntry> entries) {
             writer.WriteStartDocument();
 
             writer.WriteStartElement("evrania-update");
             writer.WriteStartElement("updates");
+
+            foreach (AutoUpdateEntry entry in entries) {
+                entry.WriteUpdate(writer);
+            }
+
+            // Closes updates and evrania-update.
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.WriteEndDocument();
+        }
+
+        /// <summary>
+        /// Writes the update element for this entry alone.
+        /// </summary>
+        private void WriteUpdate(XmlWriter writer) {
             writer.WriteStartElement("update");
 
             // The notes attribute is left out entirely when no release-notes URL is set.
@@ -125,7 +175,7 @@
             writer.WriteStartElement("product-key");
             writer.WriteAttributeString("product-code", ProductCode);
             writer.WriteAttributeString("version", Version);
-            writer.WriteAttributeString("bitness", Is64Bit ? "X64" : "X32");
+            writer.WriteAttributeString("bitness", Bitness);
             writer.WriteAttributeString("language", Language);
             writer.WriteEndElement();
 
@@ -140,12 +190,38 @@
             writer.WriteAttributeString("url", DownloadUrl);
             writer.WriteEndElement();
 
-            // Closes update; the two calls below close updates and evrania-update.
-            writer.WriteEndElement();
-
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-            writer.WriteEndDocument();
+            // Closes update.
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Checks that there is at least one entry and that no two entries describe the same
+        /// product key, since an updater could not tell such updates apart.
+        /// </summary>
+        private static List<AutoUpdateEntry> CheckEntries(IEnumerable<AutoUpdateEntry> entries) {
+            if (entries == null) {
+                throw new ArgumentNullException("entries");
+            }
+
+            List<AutoUpdateEntry> list = entries.ToList();
+            if (list.Count == 0) {
+                throw new ArgumentException("At least one update entry is required.", "entries");
+            }
+            if (list.Any(entry => entry == null)) {
+                throw new ArgumentException("Update entries must not be null.", "entries");
+            }
+
+            var duplicate = list
+                .GroupBy(entry => new { entry.ProductCode, entry.Version, entry.Bitness, entry.Language })
+                .FirstOrDefault(group => group.Count() > 1);
+            if (duplicate != null) {
+                throw new Exception(string.Format(
+                    "The installers {0} describe the same product version {1} ({2}, {3}); only one can be published.",
+                    string.Join(", ", duplicate.Select(entry => entry.FileName)),
+                    duplicate.Key.Version, duplicate.Key.Bitness, duplicate.Key.Language));
+            }
+
+            return list;
         }
     }
 }
